Every transfer in the TFTP client carries its socket and the server endpoint as two separate values, and the endpoint is threaded through each exchange by reference so the server's chosen transfer port comes back to the caller. Whether that port has been settled is never stored. It is guessed each time from whether the endpoint still says 69, so a server that picks 69 as its transfer port is never locked to it. Get and Put should share one per-transfer state that knows the endpoint and whether it is fixed. Progress, results and errors for callers must stay as they are.

Get and Put follow the same pattern. Each opens a socket with Open, builds an IPEndPoint for the host on port 69, and passes both into Exchange for every packet. Exchange takes the socket as an argument and the endpoint as a ref parameter. When the matching answer arrives it writes the sender's endpoint back into that ref, and the next call to Exchange sends there. Get also uses the socket and endpoint directly once more, for the final ACK that nothing answers. So a single conversation with the server is spread over two locals in each public method, and every call site has to repeat both of them in the same order, with the `ref` on the second.

The second problem is how Exchange decides whether it is still waiting for the first answer. It computes `requesting` from `server.Port == Port` at the start of every call. While that is true, it accepts replies from any port of the host. Otherwise it requires the locked port. The port number is doing the job of a flag. It works as long as the server never chooses 69 as its transfer port. RFC 1350 leaves that choice to the server, so the guess is only a convention. If a server does answer from 69, `requesting` stays true for the whole transfer. Every later exchange then accepts a DATA or ACK with the right block from any port of that host, and `server = from` can move the conversation to that port. The lock the class comment promises never takes hold.

I want one object per transfer that owns the socket and the endpoint and records in a plain boolean whether the endpoint has been fixed. I'll make it a private nested class, Session, that implements IDisposable. Get and Put can then replace `using (UdpClient udp = Open(host))` with `using (Session session = new Session(host))`, and their `IPEndPoint server = ...` lines go away. Exchange takes the session instead of the socket and the ref endpoint. The final unanswered ACK in Get becomes `session.Send(packet)`. Exchange's own send uses that same method, so the one-shot send and the retried send share a single place where the endpoint is read.

A nested class is the right home because it can read TFTP's private constants Port and TimeoutMilliseconds directly. Those constants can stay private, and nothing outside the file learns the new type exists. I'll put the class where Open now sits and move Open's body into its constructor unchanged: a UdpClient on local port 0 in the host's address family, with the one-second ReceiveTimeout. The constructor also builds the port-69 endpoint both methods used to build. Dispose calls Udp.Close, which releases the socket just as the UdpClient's own disposal did under the old `using`.

I considered a smaller step: keep the ref parameter and only add a ref bool for the lock state. That would leave three parallel values at every call site instead of two, and it would make the awkwardness worse. Another option is to store the endpoint and flag as fields on TFTP itself. That would tie transfer state to an object that callers keep for many operations and subscribe to through OnTransfer, so two transfers on one instance would share state. The state belongs to a single transfer and should be dropped with it, and a per-call disposable object gives exactly that.

Inside Exchange the structure stays the same: up to Retries + 1 sends, a per-send deadline, and the inner receive loop. The changes are small. `bool requesting = server.Port == Port;` and its comment go away. The filter condition becomes `session.PortFixed && from.Port != session.Server.Port` instead of `!requesting && ...`, and the address check reads `session.Server.Address`. On a match, Exchange sets `session.Server = from` and `session.PortFixed = true` before returning the reply. The timeout message is built from `session.Server`, so it still names whichever endpoint the last send went to.

The file header says Exchange "hands that endpoint back through its ref parameter". That will no longer be true, so I'll rewrite it to say that Exchange records the endpoint in the transfer's Session. Exchange's own summary, which says the first answer fixes the port and other ports are ignored, stays accurate and now holds without exception.

Here is an ordinary 1000-byte Get where the server answers from port 3456. Today the RRQ goes to host:69. Exchange sees `requesting` true, accepts DATA 1 from host:3456 and writes that endpoint back. On the second call `requesting` is 3456 == 69, which is false, so only host:3456 is accepted for DATA 2, which carries 488 bytes. The final ACK 2 goes to host:3456. Under the new lines the RRQ goes to the session's host:69. PortFixed is false, so DATA 1 from host:3456 is accepted, and the session becomes host:3456 with PortFixed true. DATA 2 is accepted only from that port, and the last ACK goes there through Send. The packets sent, the bytes returned and the two OnTransfer calls with 512 and 1000 bytes transferred are the same.

Now take a Put where the server answers the WRQ from port 69 itself. Today the ACK of block 0 comes from host:69 and `server` is set to host:69. Every later Exchange computes `requesting` as true. A stray ACK 1 from host:5000 would be taken as the answer to DATA 1 and would move the conversation to port 5000. With the session, PortFixed is set when ACK 0 arrives. For DATA 1 the filter requires port 69, so the host:5000 packet is skipped and waiting continues. This is the one behaviour that differs, and it only affects a server whose transfer port is 69.

The rest of the behaviour does not change. Get still throws IOException for an error packet and TimeoutException after the last retry. Put still catches everything, logs "TFTP put " with the file name and message, and returns false. A socket failure in the Session constructor surfaces where Open's would have: out of Get, or into Put's catch. The public surface is untouched. Get, Put, OnTransferDelegate and OnTransfer keep their signatures, so the panel manager's calls to Get for the status file and to Put for the boot, erase, network and application files compile and behave as before. Open disappears, but it was private and only Get and Put called it.

Some edge cases need checking. The empty final block in Put and the empty block that ends an exact multiple of 512 in Get go through the same Exchange path as before, so they are unaffected. PortFixed is only ever set to true. One Session is created per Get or Put, so it starts false at the beginning of each transfer and never carries over from one file to the next. The `continue` for short packets and for packets from other addresses still comes before the opcode check, so an ERROR packet from a foreign port is still ignored rather than thrown.

Thread safety does not change. A Session lives only on the stack of one call, and the TFTP instance holds nothing new. Two concurrent transfers on one instance still each get their own socket, just as they did with Open.

A test should run a small UDP responder on loopback that answers the request from a different port than it received on. It should check that Get returns the served bytes for 0, 511, 512 and 1024 byte files, and that Put returns true with the responder seeing the same block sequence as before, including the trailing empty block. It should also check that once the first answer has arrived, a well-formed reply injected from a third port on the same address is ignored and the transfer still finishes. Answering from port 69 itself usually needs elevated rights, so that case is better tested by having the responder answer from the port the request was addressed to, with the client's well-known port pointed there.

@@ -2,7 +2,7 @@
  * Moves files to and from a host over TFTP. Get and Put build a request, then go block by block
  * through Exchange, which sends a packet, waits for the matching answer and resends on timeout.
  * The first answer moves the conversation from port 69 to the port the server chose, and Exchange
- * hands that endpoint back through its ref parameter so later packets go there. Packets are built
+ * records that endpoint in the transfer's Session so later packets go there. Packets are built
  * with Request, Packet and the SetNumber extension, and every moved block is reported through
  * OnTransfer with the caller's operation.
  */
@@ -42,10 +42,9 @@
         /// </summary>
         public byte[] Get(PanelOperation po, string fileName, IPAddress host)
         {
-            using (UdpClient udp = Open(host))
+            using (Session session = new Session(host))
             using (MemoryStream received = new MemoryStream())
             {
-                IPEndPoint server = new IPEndPoint(host, Port);
                 byte[] packet = Request(RRQ, fileName);
                 // Data blocks are numbered from 1, and the RRQ itself is answered by block 1.
                 ushort expected = 1;
@@ -53,7 +52,7 @@
                 {
                     // The first pass sends the RRQ; each later pass sends the ACK of the previous
                     // block, which also asks for the next one.
-                    byte[] reply = Exchange(udp, packet, ref server, DATA, expected);
+                    byte[] reply = Exchange(session, packet, DATA, expected);
                     int length = reply.Length - 4;
                     received.Write(reply, 4, length);
                     packet = Packet(ACK, expected);
@@ -64,7 +63,7 @@
                     if (length < BlockSize)
                     {
                         // The last ACK is sent once with no wait, as nothing answers it.
-                        udp.Send(packet, packet.Length, server);
+                        session.Send(packet);
                         return received.ToArray();
                     }
                     expected++;
@@ -79,11 +78,10 @@
         {
             try
             {
-                using (UdpClient udp = Open(host))
+                using (Session session = new Session(host))
                 {
-                    IPEndPoint server = new IPEndPoint(host, Port);
                     // The host accepts a write request with an ACK of block 0.
-                    Exchange(udp, Request(WRQ, fileName), ref server, ACK, 0);
+                    Exchange(session, Request(WRQ, fileName), ACK, 0);
                     int sent = 0;
                     ushort block = 1;
                     do
@@ -97,7 +95,7 @@
                         // behind it.
                         Array.Resize(ref packet, 4 + length);
                         Array.Copy(data, sent, packet, 4, length);
-                        Exchange(udp, packet, ref server, ACK, block);
+                        Exchange(session, packet, ACK, block);
                         sent += length;
                         block++;
                         Raise(po, sent, data.Length);
@@ -116,29 +114,51 @@
             }
         }
 
-        private static UdpClient Open(IPAddress host)
-        {
-            // Port 0 lets the system pick a local port, in the host's address family.
-            UdpClient udp = new UdpClient(0, host.AddressFamily);
-            // Each Receive then gives up after a second with a timed-out SocketException, which
-            // Exchange turns into a resend.
-            udp.Client.ReceiveTimeout = TimeoutMilliseconds;
-            return udp;
+        /// <summary>
+        /// The socket of one transfer and the server endpoint it talks to. The endpoint names port
+        /// 69 until Exchange takes the first matching answer, which fixes it to the port the server
+        /// chose for the transfer.
+        /// </summary>
+        private sealed class Session : IDisposable
+        {
+            public readonly UdpClient Udp;
+            public IPEndPoint Server;
+            // False until the first answer arrives; while it is false, replies from any port of
+            // the host are taken.
+            public bool PortFixed;
+
+            public Session(IPAddress host)
+            {
+                // Port 0 lets the system pick a local port, in the host's address family.
+                Udp = new UdpClient(0, host.AddressFamily);
+                // Each Receive then gives up after a second with a timed-out SocketException,
+                // which Exchange turns into a resend.
+                Udp.Client.ReceiveTimeout = TimeoutMilliseconds;
+                Server = new IPEndPoint(host, Port);
+            }
+
+            /// <summary>Sends a packet once to the current server endpoint, with no wait.</summary>
+            public void Send(byte[] packet)
+            {
+                Udp.Send(packet, packet.Length, Server);
+            }
+
+            public void Dispose()
+            {
+                Udp.Close();
+            }
         }
 
         /// <summary>
         /// Sends a packet until the answer of the given opcode and block comes back. The first
         /// answer fixes the server's transfer port; packets from other ports are ignored.
         /// </summary>
-        private static byte[] Exchange(UdpClient udp, byte[] packet, ref IPEndPoint server, ushort opcode, ushort block)
-        {
-            // Until the first answer arrives, the server endpoint still names port 69, and replies
-            // from any port of that host are taken.
-            bool requesting = server.Port == Port;
+        private static byte[] Exchange(Session session, byte[] packet, ushort opcode, ushort block)
+        {
             // Sends at most Retries + 1 = 6 times before giving up.
             for (int attempt = 0; attempt <= Retries; attempt++)
             {
-                udp.Send(packet, packet.Length, server);
+                session.Send(packet);
                 // The deadline is per send, so a stream of ignored packets cannot keep one attempt
                 // waiting past a second.
                 DateTime deadline = DateTime.UtcNow.AddMilliseconds(TimeoutMilliseconds);
@@ -148,7 +168,7 @@
                     byte[] reply;
                     try
                     {
-                        reply = udp.Receive(ref from);
+                        reply = session.Udp.Receive(ref from);
                     }
                     catch (SocketException e) when (e.SocketErrorCode == SocketError.TimedOut)
                     {
@@ -156,7 +176,7 @@
                     }
                     // Skips packets too short for a header, packets from another address and, once
                     // the transfer port is fixed, packets from another port.
-                    if (reply.Length < 4 || !from.Address.Equals(server.Address) || (!requesting && from.Port != server.Port))
+                    if (reply.Length < 4 || !from.Address.Equals(session.Server.Address) || (session.PortFixed && from.Port != session.Server.Port))
                     {
                         continue;
                     }
@@ -171,12 +191,13 @@
                     // waiting goes on.
                     if (code == opcode && Number(reply, 2) == block)
                     {
-                        server = from;
+                        session.Server = from;
+                        session.PortFixed = true;
                         return reply;
                     }
                 }
             }
-            throw new TimeoutException("TFTP: no answer from " + server);
+            throw new TimeoutException("TFTP: no answer from " + session.Server);
         }
 
         private static byte[] Request(ushort opcode, string fileName)
